The embedded-chat pre-chat settings accept anything in the two wait-time fields. Text like "abc" or "-5" is trimmed and saved as if it were valid, and the user is told the save succeeded. The save should refuse a wait time that is not a plain whole number and say which field is wrong. A blank wait time should still be allowed and stored as empty.

Today `SaveConfig` runs six of the eight string fields through `TrimToNull` and then hands the whole `ConfigParam` to `SiteUtility.SaveConfig`. The comment above the wait-time trims says so plainly: `InlineChatmaxWaitTime` and `InlineChatOnholdWaitTime` arrive as strings and are only trimmed, never checked as numbers. So " 30 " becomes "30", which is fine. But "abc" is saved unchanged, and the response still has `Ready = true` and the "successfully saved" message. Whatever later reads these values as numbers gets garbage, and the user gets no hint that anything is wrong. `ConfigResult` already has `Field` and `ErrCode` members that this method never fills. That suggests the page was meant to report per-field errors, and this is the obvious first use.

I want a small static helper next to `TrimToNull` in the helpers region. It takes the already-trimmed value, the field name, a readable label and the `ConfigResult`. A null value passes, because blank means "not set" and must stay allowed. Otherwise the text must parse as an `int` using `NumberStyles.None` and the invariant culture. That style accepts digits only: no sign, no whitespace, no thousands separators, no decimal point. I write those types fully qualified rather than adding a `using System.Globalization`, to keep the change local. The default `int.TryParse` would be looser. It would accept "+30" and would need a separate check for negatives. With `NumberStyles.None`, "-5" and "+30" both fail in one test, and a value too large for `int` fails as well. On failure the helper sets `Ready = false`, puts the `ConfigParam` member name into `Field` so the client can probably highlight the input, sets `ErrCode` to "InvalidNumber", and writes a message such as "Maximum wait time must be a whole number of zero or more."

In `SaveConfig` both checks run after all six trims and before `SiteUtility.SaveConfig`. If either fails, the method returns early and nothing is written. This matters: a half-valid form should not partly overwrite the stored settings. The max wait time is checked first, so if both fields are bad, only that one is reported. The successful path stays exactly as it is, with the same `Ready = true` and the same message. The comment that says "abc" is saved unchanged becomes false, so I rewrite it to describe the new rule.

With the current code, "abc" in the max wait time gets saved as "abc" with `Ready = true`. With the new code, the same input returns `Ready = false`, `Field = "InlineChatmaxWaitTime"`, `ErrCode = "InvalidNumber"`, and no save happens. An on-hold value of " 45 " is trimmed to "45" and saved both before and after. A blank on-hold value becomes null and is still accepted. "0" is accepted. "-5", "3.5" and "1,000" are now rejected.

Tests should cover these cases: blank passes as null, "0" passes, padded digits pass and are stored trimmed, signs and decimals are refused, a value above `int.MaxValue` is refused, and a refused value leaves the saved configuration untouched.

@@ -59,6 +59,22 @@
 		str = TrimToNull(str);
 		if (str == defval) str = null;
 	}
+	/// <summary>
+	/// Accepts null (not set) or plain digits that fit in an int. Otherwise fills ret with the
+	/// failing field and a message, and returns false.
+	/// </summary>
+	static bool CheckWaitTime(string value, string field, string label, ConfigResult ret)
+	{
+		if (value == null) return true;
+		int n;
+		if (int.TryParse(value, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out n)) return true;
+		ret.Ready = false;
+		ret.Field = field;
+		ret.ErrCode = "InvalidNumber";
+		ret.Message = label + " must be a whole number of zero or more.";
+		return false;
+	}
 	#endregion
 
 	[SydeLioAjaxMethod]
@@ -69,11 +85,16 @@
 		TrimToNull(ref param.InlineChatWaitingFieldEmail, "");
 		TrimToNull(ref param.InlineChatWaitingFieldQuestion, "");
 		TrimToNull(ref param.InlineChatWaitingFieldDepartment, "");
-		// The wait times arrive as strings and are only trimmed here, not checked as numbers. So "
-		// 30 " is saved as "30", and "abc" is saved unchanged.
+		// The wait times arrive as strings. They are trimmed and then must be blank or plain
+		// digits, so " 30 " is saved as "30", while "abc" or "-5" is refused and nothing is saved.
 		TrimToNull(ref param.InlineChatmaxWaitTime, "");
 		TrimToNull(ref param.InlineChatOnholdWaitTime, "");
 		TrimToNull(ref param.SmartNotificationMails, "");
+
+		if (!CheckWaitTime(param.InlineChatmaxWaitTime, "InlineChatmaxWaitTime", "Maximum wait time", ret))
+			return ret;
+		if (!CheckWaitTime(param.InlineChatOnholdWaitTime, "InlineChatOnholdWaitTime", "On-hold wait time", ret))
+			return ret;
 
 		SiteUtility.SaveConfig(param);
 
